The morphology sketch hides gaps in its input. A right-to-left setting it does not understand, such as "true", is silently treated as left to right. A language with no font gets a blank font value. Unclassified affixes without their first sort key are quietly sorted on an empty string, and the ad hoc constraints list can come out with no entries at all. Whoever runs the report should be told about each of these through the transform's normal message channel, with enough detail to find the cause. The XML itself must stay exactly as it is, and sound input should produce no messages.

The common thread in these places is a fallback that is reasonable for the document but invisible to the person producing it. The code picks a safe default and carries on, and the only evidence is a page that looks slightly wrong. I want to keep every default and add a report beside it.

The clearest case is the direction test. For both the vernacular and the gloss entry, the present loop goes through the returned nodes, compares each value with "1", and stops at the first match. Anything else counts as left to right, and the comment above the vernacular loop even says that "true" alone does not give the attribute. That is a defensible rule, but a language whose setting reads "true" is almost certainly meant to run right to left, and nothing says the setting has been ignored.

Take a vernacular list holding the single value "true". Under the present lines vernacularIsRightToLeft stays false, the rtl attribute is left out, and that is the end of it. Under the new lines the attribute is still left out, but one message quotes "true" and explains that only "1" turns right to left on. With the values "0" and "1", both versions write rtl="yes", and the new one sends nothing.

I could widen the test so that "true" is accepted as well. That changes the generated XML, and it is a decision about the data format rather than about reporting. The message lets somebody discover the mismatch and then choose where to mend it, so I leave the comparison strictly on "1".

Not every value other than "1" deserves a complaint. "0", "false" in any letter case, and a blank value all agree with the left-to-right result, so a message about them would only be noise. I trim before making that judgement but quote the untouched value in the message. That matters for " 1 ", which fails the exact comparison today and still fails it: the quotation marks around the padded text show why.

The judgement needs a complete pass before any message goes out. If the list holds "true" followed by "1", the language does end up right to left, and complaining about the first value would mislead. So ReadRightToLeftSetting looks for "1" first and returns at once when it finds it, and only afterwards goes back over the values to report the odd ones. The two entries use the same rule, so one method with the language name as an argument replaces both loops, and the wording cannot drift between them.

The font is simpler. vernacularFont and glossFont are each written to the output as they stand, with no check that they hold anything. A blank string therefore becomes a blank attribute value, and whatever renders the document probably substitutes a font of its own choosing. I check the text itself rather than whether a node was found, because an element that is present but empty leaves the reader with the same problem as a missing one. ReportBlankFont covers both with a single condition.

That report goes out while the attribute is still open on the writer. This is safe because SendMessage on XmlQueryRuntime goes to the transform's message event and never touches runtime.Output. Throwing through the runtime instead would be the wrong tool: a missing font should not cost the user the whole report, and a half-written document is worse than a blank attribute.

In the affix table, each affix contributes two string keys, and a missing child becomes the empty string in either. An empty first key makes the affix compare as though it had no text there, so it lands away from where a reader would look for it. I hold both texts in locals, pass the same values to AddStringSortKey in the same order, and then hand them to ReportBlankSortKey. FinishSortKeys still comes after both keys, so the pairing between keys and clones is unaffected.

As an example, suppose the third of fourteen affixes has no first key and "PL" as its second. Today the keys are "" and "PL" and nothing is reported. Afterwards the keys are the same two strings, and a message names affix 3 of 14 in input order and quotes "PL", which should be enough to track it down. If both texts are blank there is nothing to quote, so the wording changes to say that its place in the table has no meaning. A blank second key on its own is not reported, since it only settles ties.

The ad hoc constraints list has a subtler gap. The allomorph link is written only when hasUngroupedAlloProhibition is true, the morpheme link depends on its own flag in the same way, and the grouped link depends on MoAdhocProhibGrs returning something. If all three conditions fail, the list has no entries even though the section has been opened. That combination probably means the groups in the input are not where MoAdhocProhibGrs looks for them. I test it once both flags are known and give the two prohibition counts, so the reader can tell that constraints exist but lack a link. The section is still written in full, because leaving it out would lose whatever follows the list.

The visible consequence for callers is the messages themselves. A caller that has subscribed to the transform's message event receives them there; without a subscriber, the platform writes them to the console. That is how xsl:message already behaves, so I prefer it to inventing a separate channel. The program enters this run of sections by calling WriteExceptionFeaturesAllomorphyAndNaturalClasses with the runtime, a navigator and the language name, and that call needs no change.

One thing still to check is how the real input spells its direction settings. If some exporter routinely writes another word for left to right, it would earn a message on every run, and the quiet list would need that word too. I keep the list short until that is known, because an unexpected message is easier to correct than a silent misreading.

A test should attach a message handler and compare the XML before and after for the same input, expecting no difference. It should then pin down the messages: none for "0" with "1", one for "true" alone, none for "true" with "1", one for a blank font, one for an affix lacking its first key with the second key quoted, and one when prohibitions exist but no link is written. A fully populated input should send nothing at all, and that case is the one that keeps the messages worth reading.

@@ -302,19 +302,7 @@
 		// rtl="yes" is written only when some returned node has a string value exactly equal to
 		// "1". For example, values "0" and "1" give the attribute, "true" alone does not, and an
 		// empty list leaves it out.
-		IList<XPathNavigator> vernacularRightToLeft = bVernRightToLeft(runtime);
-		bool vernacularIsRightToLeft = false;
-		int vernacularIndex = 0;
-		while (vernacularIndex < vernacularRightToLeft.Count)
-		{
-			if (string.Equals(vernacularRightToLeft[vernacularIndex].Value, "1"))
-			{
-				vernacularIsRightToLeft = true;
-				break;
-			}
-			vernacularIndex++;
-		}
-		if (vernacularIsRightToLeft)
+		if (ReadRightToLeftSetting(runtime, bVernRightToLeft(runtime), "vernacular"))
 		{
 			output.WriteStartAttributeUnchecked("rtl");
 			output.WriteStringUnchecked("yes");
@@ -366,6 +354,9 @@
 				}
 			}
 		}
+		// The message goes to the transform's message event, not to the output, so it is safe to
+		// send while the attribute is open.
+		ReportBlankFont(runtime, vernacularFont, "vernacular");
 		output.WriteStringUnchecked(vernacularFont);
 		output.WriteEndAttributeUnchecked();
 		output.WriteStartAttributeUnchecked("font-weight");
@@ -388,19 +379,7 @@
 		// The gloss entry repeats the vernacular steps with the same "1" test and the same
 		// fallback to an empty font. Its path goes through atom 6 instead of atom 3, and it has no
 		// weight or colour attributes.
-		IList<XPathNavigator> glossRightToLeft = bGlossRightToLeft(runtime);
-		bool glossIsRightToLeft = false;
-		int glossIndex = 0;
-		while (glossIndex < glossRightToLeft.Count)
-		{
-			if (string.Equals(glossRightToLeft[glossIndex].Value, "1"))
-			{
-				glossIsRightToLeft = true;
-				break;
-			}
-			glossIndex++;
-		}
-		if (glossIsRightToLeft)
+		if (ReadRightToLeftSetting(runtime, bGlossRightToLeft(runtime), "gloss"))
 		{
 			output.WriteStartAttributeUnchecked("rtl");
 			output.WriteStringUnchecked("yes");
@@ -444,6 +423,7 @@
 				}
 			}
 		}
+		ReportBlankFont(runtime, glossFont, "gloss");
 		output.WriteStringUnchecked(glossFont);
 		output.WriteEndAttributeUnchecked();
 		output.StartElementContentUnchecked();
@@ -519,11 +499,15 @@
 				XmlCollation primaryCollation = runtime.GetCollation(0);
 				ElementContentIterator primaryKey = new ElementContentIterator();
 				primaryKey.Create(affix, runtime.GetAtomizedName(113), runtime.GetAtomizedName(1));
-				sortKeys.AddStringSortKey(primaryCollation, !primaryKey.MoveNext() ? "" : primaryKey.Current.Value);
+				string primaryText = !primaryKey.MoveNext() ? "" : primaryKey.Current.Value;
+				sortKeys.AddStringSortKey(primaryCollation, primaryText);
 				XmlCollation secondaryCollation = runtime.GetCollation(0);
 				ElementContentIterator secondaryKey = new ElementContentIterator();
 				secondaryKey.Create(affix, runtime.GetAtomizedName(60), runtime.GetAtomizedName(1));
-				sortKeys.AddStringSortKey(secondaryCollation, !secondaryKey.MoveNext() ? "" : secondaryKey.Current.Value);
+				string secondaryText = !secondaryKey.MoveNext() ? "" : secondaryKey.Current.Value;
+				sortKeys.AddStringSortKey(secondaryCollation, secondaryText);
+				// Positions are counted from 1 in the message, in the order of the input list.
+				ReportBlankSortKey(runtime, primaryText, secondaryText, affixIndex + 1, unmarkedAffixes.Count);
 				// Must follow the two keys for an item, so that each key set lines up with the
 				// clone added in the same pass.
 				sortKeys.FinishSortKeys();
@@ -641,6 +625,16 @@
 				}
 				alloIndex++;
 			}
+			// Each of the three links has its own condition. When all of them fail, the paragraph
+			// above announces a list that has no entries, so the gap is reported.
+			if (MoAdhocProhibGrs(runtime).Count == 0 && !hasUngroupedMorphProhibition && !hasUngroupedAlloProhibition)
+			{
+				runtime.SendMessage(
+					"Morphology sketch: the list of ad hoc constraints has no entries, although the input has "
+					+ morphProhibitions.Count + " morpheme and " + alloProhibitions.Count
+					+ " allomorph prohibitions. All of them are inside groups, but no groups were found."
+				);
+			}
 			if (hasUngroupedAlloProhibition)
 			{
 				output.WriteStartElementLocalName("li");
@@ -662,4 +656,77 @@
 		}
 		fq(runtime, input, prmLangName);
 	}
+
+	/// <summary>
+	/// Returns true when some node has a string value exactly equal to "1". When none does, sends
+	/// one message for each value that does not clearly mean left to right, and returns false.
+	/// </summary>
+	private static bool ReadRightToLeftSetting(XmlQueryRuntime runtime, IList<XPathNavigator> settings, string languageName)
+	{
+		int settingIndex = 0;
+		while (settingIndex < settings.Count)
+		{
+			if (string.Equals(settings[settingIndex].Value, "1"))
+			{
+				return true;
+			}
+			settingIndex++;
+		}
+		// Reporting waits until no "1" has been found, so "true" followed by "1" sends nothing.
+		settingIndex = 0;
+		while (settingIndex < settings.Count)
+		{
+			string setting = settings[settingIndex].Value;
+			string trimmedSetting = setting.Trim();
+			// A blank value, "0" and "false" agree with the result and need no message.
+			if (trimmedSetting.Length != 0
+				&& !string.Equals(trimmedSetting, "0")
+				&& !string.Equals(trimmedSetting, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				// The value is quoted untrimmed, so that stray spaces around a "1" can be seen.
+				runtime.SendMessage(
+					"Morphology sketch: the right-to-left setting \"" + setting + "\" of the " + languageName
+					+ " language is not recognized. Only \"1\" means right to left, so the language is treated as left to right."
+				);
+			}
+			settingIndex++;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sends a message when the font of a language entry is blank, whether its element is missing
+	/// from the input or has no text.
+	/// </summary>
+	private static void ReportBlankFont(XmlQueryRuntime runtime, string font, string languageName)
+	{
+		if (font.Trim().Length == 0)
+		{
+			runtime.SendMessage(
+				"Morphology sketch: no font was found for the " + languageName
+				+ " language, so its font-family attribute is blank."
+			);
+		}
+	}
+
+	/// <summary>
+	/// Sends a message when an unclassified affix has no text in its first sort key. A blank second
+	/// key alone is not reported, because that key only breaks ties.
+	/// </summary>
+	private static void ReportBlankSortKey(XmlQueryRuntime runtime, string primaryText, string secondaryText, int position, int total)
+	{
+		if (primaryText.Trim().Length != 0)
+		{
+			return;
+		}
+		string affixLabel = "Morphology sketch: unclassified affix " + position + " of " + total + " in input order";
+		if (secondaryText.Trim().Length == 0)
+		{
+			runtime.SendMessage(affixLabel + " has no text in either sort key, so its place in the table has no meaning.");
+		}
+		else
+		{
+			runtime.SendMessage(affixLabel + " has no text in its first sort key, so the table places it by its second, \"" + secondaryText + "\".");
+		}
+	}
 }
